A CLocation can express another location in its own local axes, and Transform_A_into_B does the same for two locations, but neither conversion has a way back. Someone holding a local result cannot return it to global coordinates without writing the axis arithmetic by hand, and the only code here that does that arithmetic is locked inside TranslateLocal, which moves the location. Please let callers convert whole locations from local to global, undoing both existing conversions, and convert single points and directions either way, without changing the location. Existing methods must keep returning what they return today.

GetLocalLocation takes a location in global coordinates and re-expresses its position offset, its Dir_X and its Approx_Dir_Y against NormalizedDirX, OrthogonalY and OrthogonalZ of the calling location. Transform_A_into_B does a close relative of that for a pair of locations. Both go from the outer frame into a local one, and nothing beside them goes the other way. Once a caller has a local location, getting back to the outer frame is left to the caller.

The arithmetic for the return trip does exist, inside TranslateLocal. It weights the three axes by the components of aTrans, puts the sums in the first three entries of a sixteen-element array, turns that into a vector and passes it to Translate. The sum is exactly what a local-to-global conversion needs, but it is only reachable as a side effect: the location moves. CPlane shows the cost, because its parent-frame conversion builds a CMatrix3D from the same three axes and adds Pos itself.

I therefore want that sum as its own operation. GetGlobalDirection takes a local vector and returns it in global axes, and TranslateLocal becomes a translation by that result. I keep the array and CreateFromTransformMatrix rather than constructing the vector some other way, because then TranslateLocal runs the same expressions through the same conversion and there is no reason for its outcome to shift, not even in the last digit.

Points and directions have to stay distinct. A direction is a free vector, so only the axes apply to it, whereas a point also carries the offset of the frame. GetGlobalPoint is thus the converted vector plus Pos, and GetLocalPoint subtracts Pos before projecting. One method with a flag would be shorter, but a wrong flag gives a plausible-looking vector that is off by Pos, which is hard to spot. Two names make the choice visible at the call.

On the inward side, GetLocalPoint and GetLocalDirection wrap the four-argument CVector3D constructor that GetLocalLocation already calls three times. GetLocalLocation can then be written in terms of them with the same arguments in the same order, so what it returns stays as it is. The gain is that both halves of each pair sit together, and a reader can check that one undoes the other.

A worked case helps. Take a frame with Pos (10,0,0), Dir_X (0,1,0) and Approx_Dir_Y (-1,0,0). Its axes come out as X (0,1,0), Y (-1,0,0) and Z (0,0,1). For the local vector (2,3,0) the weighted sum is 2 times X plus 3 times Y, which is (-3,2,0). Today TranslateLocal with that input moves Pos to (7,2,0), and that is the only way to see the number. With the new methods GetGlobalPoint returns (7,2,0) and GetGlobalDirection returns (-3,2,0), while the frame itself stays at (10,0,0). TranslateLocal still ends at (7,2,0).

Going back, GetLocalPoint on (7,2,0) first subtracts Pos to get (-3,2,0), then measures that along each axis, which gives 2, 3 and 0. That is the starting point again. The round trip relies on the three axes being of unit length and mutually perpendicular, which is how the location derives them. A frame whose Dir_X and Approx_Dir_Y are parallel has no usable third axis, and the new methods would probably inherit that trouble just as GetLocalLocation does now. I leave it alone, since it concerns the frame and not the conversion.

For whole locations, GetGlobalLocation mirrors GetLocalLocation: it converts Pos as a point and the two stored direction vectors as directions. I pass the raw Dir_X and Approx_Dir_Y rather than the derived axes, because the inward method does the same. In the frame above, a local location whose Dir_X is (2,0,0) comes back with Dir_X (0,2,0), so its length survives and an approximate Y that is not quite perpendicular stays as the user gave it.

Transform_A_into_B behaves differently here, since it feeds the normalised X and the derived Y of A into the result. Its counterpart, Transform_A_out_of_B, follows that convention and converts NormalizedDirX and OrthogonalY. Going in and out therefore restores the position and the three axes of A, up to rounding, but not the original length of its Dir_X, which the inward step has already dropped. I considered pointing people at GetGlobalLocation only. However, someone using the static form would look for its partner next to it, and having both keep to the derived axes avoids a surprise when A is not normalised.

None of the new methods assigns Pos, Dir_X or Approx_Dir_Y on the frame or on the argument. They read the derived axes, which may be computed on that read, but nothing a caller can observe changes. The conversions return fresh locations, so a caller can convert many points against one frame without cloning it first. That is the practical difference from borrowing TranslateLocal for the purpose.

The surrounding comments need a little care too. The parameters of Transform_A_into_B have empty descriptions, and with an opposite method beside it the reader must know which frame each argument lives in, so I spell that out. The return description of GetLocalLocation should mention its way back, and the class comment should say that conversion is part of the job. CPlane can keep its own matrix code; switching it over would be a separate decision.

Tests should pin the worked frame with its literal numbers, because a swapped axis would show up there while an identity frame would hide it. Beyond that I want a round trip through GetLocalLocation and GetGlobalLocation with a frame tilted on all three axes, compared by IsEqual, and the same for the static pair. One test should check that Pos of the frame is unchanged after a conversion, and one that TranslateLocal with (2,3,0) still lands on (7,2,0). A direction test with a non-zero Pos guards against the offset leaking in.

@@ -5,6 +5,7 @@
 {
     /*
     Defines a point anywhere in the coordinates & all local directions
+    - Converts points, directions & whole locations between global and its own local coordinates
     - Ex. Position on a beam, with all directions (X = Its own, Y = approx Y of the structure's, Z = N_x ^ N_y)
     */
     public class CLocation
@@ -137,29 +138,60 @@
         /// <param name="aTrans"></param>
         public void TranslateLocal(CVector3D aTrans)
         {
-            // Only entries 0 to 2 are filled. They hold the local vector expressed in global axes,
-            // for example aTrans (2,0,0) gives 2 * NormalizedDirX.
-            var matrix = new double[16];
-            matrix[0 * 4 + 0] = aTrans.x * this.NormalizedDirX.x + aTrans.y * this.OrthogonalY.x + aTrans.z * this.OrthogonalZ.x;
-
-            matrix[0 * 4 + 1] = aTrans.x * this.NormalizedDirX.y + aTrans.y * this.OrthogonalY.y + aTrans.z * this.OrthogonalZ.y;
-
-            matrix[0 * 4 + 2] = aTrans.x * this.NormalizedDirX.z + aTrans.y * this.OrthogonalY.z + aTrans.z * this.OrthogonalZ.z;
-
-            var translation = CVector3D.CreateFromTransformMatrix(matrix);
-            Translate(translation);
+            Translate(GetGlobalDirection(aTrans));
         }
         /// <summary> Returns local coordinate location instance relative to the calling location </summary>
         /// <param name="aLocation">Location to be rebased</param>
-        /// <returns>New metered location transform</returns>
+        /// <returns>New metered location transform; GetGlobalLocation is the way back</returns>
         public CLocation GetLocalLocation(CLocation aLocation)
         {
             // The offset and both direction vectors are re-expressed with this location's three
             // axes. The result is a location in this location's local frame.
-            var localPos = new CVector3D(aLocation.Pos.Subtract(this.Pos), this.NormalizedDirX, this.OrthogonalY, this.OrthogonalZ);
-            var localDir_x = new CVector3D(aLocation.Dir_X, this.NormalizedDirX, this.OrthogonalY, this.OrthogonalZ);
-            var localApprox_dir = new CVector3D(aLocation.Approx_Dir_Y, this.NormalizedDirX, this.OrthogonalY, this.OrthogonalZ);
+            var localPos = GetLocalPoint(aLocation.Pos);
+            var localDir_x = GetLocalDirection(aLocation.Dir_X);
+            var localApprox_dir = GetLocalDirection(aLocation.Approx_Dir_Y);
             return new CLocation(localPos, localDir_x, localApprox_dir);
+        }
+        /// <summary> Returns the global location of an instance given relative to the calling location </summary>
+        /// <param name="aLocalLocation">Location in local coordinates, as returned by GetLocalLocation</param>
+        /// <returns>New location in global coordinates</returns>
+        public CLocation GetGlobalLocation(CLocation aLocalLocation)
+        {
+            // The stored directions are converted, not the derived axes, so their lengths are kept.
+            var globalPos = GetGlobalPoint(aLocalLocation.Pos);
+            var globalDir_x = GetGlobalDirection(aLocalLocation.Dir_X);
+            var globalApprox_dir = GetGlobalDirection(aLocalLocation.Approx_Dir_Y);
+            return new CLocation(globalPos, globalDir_x, globalApprox_dir);
+        }
+        /// <summary> Returns a global point in local coordinates </summary>
+        /// <param name="aPoint">Point in global coordinates</param>
+        public CVector3D GetLocalPoint(CVector3D aPoint)
+        {
+            return GetLocalDirection(aPoint.Subtract(this.Pos));
+        }
+        /// <summary> Returns a global direction in local axes; Pos plays no part </summary>
+        /// <param name="aDirection">Direction in global axes</param>
+        public CVector3D GetLocalDirection(CVector3D aDirection)
+        {
+            return new CVector3D(aDirection, this.NormalizedDirX, this.OrthogonalY, this.OrthogonalZ);
+        }
+        /// <summary> Returns a local point in global coordinates </summary>
+        /// <param name="aPoint">Point in local coordinates</param>
+        public CVector3D GetGlobalPoint(CVector3D aPoint)
+        {
+            return this.Pos.Add(GetGlobalDirection(aPoint));
+        }
+        /// <summary> Returns a local direction in global axes; Pos plays no part </summary>
+        /// <param name="aDirection">Direction in local axes</param>
+        public CVector3D GetGlobalDirection(CVector3D aDirection)
+        {
+            // Only entries 0 to 2 are filled. They hold the local vector expressed in global axes,
+            // for example aDirection (2,0,0) gives 2 * NormalizedDirX.
+            var matrix = new double[16];
+            matrix[0 * 4 + 0] = aDirection.x * this.NormalizedDirX.x + aDirection.y * this.OrthogonalY.x + aDirection.z * this.OrthogonalZ.x;
+            matrix[0 * 4 + 1] = aDirection.x * this.NormalizedDirX.y + aDirection.y * this.OrthogonalY.y + aDirection.z * this.OrthogonalZ.y;
+            matrix[0 * 4 + 2] = aDirection.x * this.NormalizedDirX.z + aDirection.y * this.OrthogonalY.z + aDirection.z * this.OrthogonalZ.z;
+            return CVector3D.CreateFromTransformMatrix(matrix);
         }
         /// <summary>
         /// Translates the position in global coordinates by a vector (towards the direction of the vector added)
@@ -179,8 +211,8 @@
         ///     Return point A location (and previously calculated vectors) 
         ///     after rotating & translating by A2B transform    
         /// </summary>
-        /// <param name="aA_Loc"></param>
-        /// <param name="aB_Loc"></param>
+        /// <param name="aA_Loc">Location A, in the same coordinates as B</param>
+        /// <param name="aB_Loc">Location B, whose local frame the result is given in</param>
         /// <returns></returns>
         public static CLocation Transform_A_into_B(CLocation aA_Loc, CLocation aB_Loc)
         {
@@ -207,6 +239,21 @@
 
             return new CLocation(Trot, o1, o2);
 
+        }
+
+        /// <summary>
+        /// Way back from Transform_A_into_B: returns A in the coordinates that B is given in
+        /// </summary>
+        /// <param name="aA_in_B">Location A, in the local frame of B</param>
+        /// <param name="aB_Loc">Location B</param>
+        /// <returns></returns>
+        public static CLocation Transform_A_out_of_B(CLocation aA_in_B, CLocation aB_Loc)
+        {
+            // As in Transform_A_into_B, A's derived Y axis is passed as the approximate Y.
+            return new CLocation(
+                aB_Loc.GetGlobalPoint(aA_in_B.Pos),
+                aB_Loc.GetGlobalDirection(aA_in_B.NormalizedDirX),
+                aB_Loc.GetGlobalDirection(aA_in_B.OrthogonalY));
         }
 
         /// <summary>
